The dialog for the vector and count of the 3D view's copy and move commands always opens with 0, 0, 0 and a count of 1. Anyone who applies the same offset to several selections, such as one storey height or one grid spacing, must type it again each time, and retyping invites slips between copies that should line up. Each of the five commands should open with the vector and count last confirmed for that command while the program runs. Cancelling must not alter what is offered, and the first opening should look as it does today.

The dialog gets its starting values from field initialisers: dx, dy and dz are each built with the text "0" and Count with "1". These run for every new instance, and OGL_View creates a fresh Form_PointsCopyMove for each command it starts. Nothing outlives the dialog, because AfterClosed only passes the numbers to AfterVectorEdited. So the offset confirmed a moment ago is gone the next time the same command is called, and the user faces a vector that shifts nothing until it is filled in.

The commands are used repetitively by nature. Someone copying a set of components by a grid spacing selects the next set and wants the same spacing again. What must survive is the confirmed vector and count, and it has to live outside the instance. OGL_View could hold it and pass it in, but that would change the constructor for all five calls and spread the dialog's input over two classes. A static array in the form keeps the matter here and leaves the constructor and the call to AfterVectorEdited as they are.

I keep one entry per command rather than a single shared one. The captions show that the commands do different things: copying vertices, making components from a border or on a line, copying the main component or all selected ones. A height used to raise components from a border is a poor suggestion for copying a main component sideways. ArtDialog already identifies the command and indexes Captions, so an array of the same length, indexed the same way, fits. It has to be declared after Captions, since static initialisers run in textual order and its size comes from Captions.Length.

An obvious shortcut would be to keep the String_NV objects themselves and bind them again. I decide against it: the text boxes are linked to those objects and probably write into them while the user types, so a cancelled dialog could leave half-typed or invalid text behind as the next suggestion. Storing plain numbers, and only when OKpressed is true, avoids that. A cancelled dialog then leaves the stored entry alone, and the next opening offers the last confirmed values.

That means the String_NV objects must be built in the constructor, once the command is known, instead of in the initialisers. Name, unit, the 6 and the limits of -1000 to 1000 stay the same for the three components, so one small helper builds them; Count keeps its 3 and its range of 1 to 100. They have to exist before the setData calls, so I create them just ahead of those. When nothing has been confirmed yet, the numbers are 0, 0, 0 and 1, which format to exactly the texts "0" and "1" used now.

Take command 3 with 3.5, 0, 0 and a count of 4, confirmed with OK. Today the next opening of command 3 shows 0, 0, 0 and 1 again. With the new lines AfterClosed stores those numbers under index 3, and the next opening builds its inputs from "3.5", "0", "0" and "4". If command 0 is opened instead and has not been confirmed before, it still starts with 0, 0, 0 and 1.

The conversion from number to text needs care. I use the format "0.######" with the invariant culture, so there is no exponent and floating-point residue such as 0.30000000000000004 appears as 0.3. A vector finer than a millionth of a metre is therefore offered rounded, though the first confirmation still passes on the full value. String_NV probably reads its starting text with a decimal point and in metres, but the present lines only ever give it whole numbers. That has to be checked under a comma locale and with other display units.

An index outside Captions is already tolerated, since the title is then simply not set. I keep that tolerance: such a dialog starts with the plain defaults and stores nothing on OK. One consequence users will notice is that pressing OK straight after reopening now repeats the last vector, count included. That is the purpose, and the values stand in the boxes before anyone confirms.

A test should confirm a fractional, partly negative vector such as -1.25, 0, 2.8 with count 3 for one command, reopen it and expect the same four values. It should then change them, cancel, reopen and expect the confirmed ones again. Another command should still show its own values, and the arguments reaching AfterVectorEdited should match what was entered.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BranoRia;
 using RS_Forms;
@@ -10,18 +11,38 @@
 	/// vertices (0), components on the border of the main component (1) or on the selected
 	/// vertices (2), copies of the main component (3) or of all selected components (4), each
 	/// Count times shifted by the vector. OK hands them to OGL_View.AfterVectorEdited.
+	/// Each command opens with the vector and count last confirmed for it while the program runs.
 	/// </summary>
 	public partial class Form_PointsCopyMove : Form_BaseExtDialog
 	{
 		private int ArtDialog;
 		private OGL_View OGL_;
-		private String_NV dx = new String_NV("dx", UNITid.m, "0", 6, -1000.0, 1000.0);
-		private String_NV dy = new String_NV("dy", UNITid.m, "0", 6, -1000.0, 1000.0);
-		private String_NV dz = new String_NV("dz", UNITid.m, "0", 6, -1000.0, 1000.0);
-		private String_NV Count = new String_NV("Count", UNITid._none, "1", 3, 1, 100);
+		private String_NV dx, dy, dz, Count;
 
 		private static readonly string[] Captions = { "New Copy/Move vertices", "Create component(s) of border",
 			"Make component(s) on line", "New copy/move main component", "New copy/move all selected components" };
+
+		/// <summary>Vector (m) and count confirmed for one command; a new one holds the defaults.</summary>
+		private sealed class LastInput
+		{
+			public double X, Y, Z;
+			public int Count = 1;
+		}
+
+		// One entry per command, null until its first OK. Must stay below Captions, which gives the size.
+		private static readonly LastInput[] LastInputs = new LastInput[Captions.Length];
+
+		private static LastInput StartInput(int iArt)
+		{
+			if (iArt < 0 || iArt >= LastInputs.Length || LastInputs[iArt] == null) return new LastInput();
+			return LastInputs[iArt];
+		}
+
+		private static String_NV ShiftInput(string name, double start)
+		{
+			string text = start.ToString("0.######", CultureInfo.InvariantCulture);
+			return new String_NV(name, UNITid.m, text, 6, -1000.0, 1000.0);
+		}
 
 		public Form_PointsCopyMove(int iArt, OGL_View OGL)
 		{
@@ -31,6 +52,11 @@
 			ArtDialog = iArt;
 			OGL_ = OGL;
 			if (iArt >= 0 && iArt < Captions.Length) Text = SC_D.tr(Captions[iArt]);
+			LastInput start = StartInput(iArt);
+			dx = ShiftInput("dx", start.X);
+			dy = ShiftInput("dy", start.Y);
+			dz = ShiftInput("dz", start.Z);
+			Count = new String_NV("Count", UNITid._none, start.Count.ToString(CultureInfo.InvariantCulture), 3, 1, 100);
 			linkedTextBox_dx.setData(dx);
 			linkedTextBox_dy.setData(dy);
 			linkedTextBox_dz.setData(dz);
@@ -61,7 +87,14 @@
 
 		public override void AfterClosed(bool OKpressed)
 		{
-			if (OKpressed) OGL_.AfterVectorEdited(ArtDialog, dx.Val, dy.Val, dz.Val, (int)Math.Round(Count.Val));
+			// A cancelled dialog leaves the remembered input as it was.
+			if (!OKpressed) return;
+			int n = (int)Math.Round(Count.Val);
+			if (ArtDialog >= 0 && ArtDialog < LastInputs.Length)
+			{
+				LastInputs[ArtDialog] = new LastInput { X = dx.Val, Y = dy.Val, Z = dz.Val, Count = n };
+			}
+			OGL_.AfterVectorEdited(ArtDialog, dx.Val, dy.Val, dz.Val, n);
 		}
 
 		protected override void Dispose(bool disposing)
